Registering a cases node is one dense method: the XML parsing of the cases node, of each case and of its arrange and asserts children sits inline with the registration. The "children with this name" lookup is written out three times with its own lambda. Clone rebuilds the dictionary by hand, entry by entry. This makes the registration step hard to read and easy to get subtly out of step when the test file format grows. Please restructure it so that parsing and registry bookkeeping read separately, with exactly the same registrations, clone behaviour and case order as today.

RegisterCases currently does three jobs at once. It reads the id, description and useCases attributes into a new Cases. It walks the child nodes named "case". For each one it materialises that case's children into a list and picks the first "arrange" and the first "asserts" node to build a Case. Only at the end does it store the result in _cases under its id. The filtering by element name appears three times. Once it is a Where over ChildNodes.Cast<XmlNode>(), and twice it is a FirstOrDefault with a name lambda. Each spells out the same comparison with a different literal.

I want the method to read as what it is: parse the node, then register the result, with the "registering again replaces" comment staying next to the assignment it describes. So I pull the parsing into a static ParseCases that builds the Cases from the node, and a static ParseCase that builds one Case. Both rest on a single Children(node, name) helper that yields the child nodes with a given name. The three name filters collapse into that one helper. The arrange and asserts lookups become Children(caseNode, "arrange").FirstOrDefault() and the same for "asserts". These helpers are static because they touch no registry state, just like the existing Attribute helper, and I place them next to it.

I did consider keeping the per-case children list and filtering it twice, as the code does now. That is the only reason the list exists. Enumerating the child nodes twice through the helper costs next to nothing for a case node with a handful of children. It removes the intermediate variable and the asymmetry between the outer Where and the inner FirstOrDefault. The argument order of the Case constructor stays description, fixture, arrange, asserts. All four arguments are pure lookups, so evaluation order cannot change anything.

Clone is the other awkward spot. It creates an empty manager through the private constructor and then copies every key and value into clone._cases with a foreach. The dictionary type already has a copy constructor for exactly this. I give the class a second private constructor that takes the registrations and stores its own copy built with new Dictionary<string, ICases>(cases). The parameterless constructor chains to it with an empty dictionary. Clone then becomes a single return of new CasesManager(_cases). The field loses its initializer and is assigned only in that constructor, so it stays readonly. The doc comment on _instance still holds: the clone owns an independent dictionary whose values are the same Cases objects, since the copy constructor copies references and not the Cases themselves.

Both copies use the default string comparer, so keys are matched exactly as before. The copy constructor could throw on duplicate keys or on a null source. Neither can happen, because the source is either a new empty dictionary or another manager's _cases, which is never null and cannot contain duplicates. Chaining the default constructor through an empty copy allocates one throwaway dictionary, for the shared instance only, since Clone calls the copying constructor directly. That is negligible and keeps a single place that sets _cases.

Take a cases node with id "login", useCases "setup" and three children: a "case" with description "ok", an arrange child and an asserts child; a comment node; and a second "case" with only an asserts child. Today RegisterCases stores a Cases("login", "", "setup") holding Case("ok", "", arrangeNode, assertsNode) followed by a Case whose arrange argument is null. The comment node's name is "#comment", so the name filter skips it. With ParseCases the same two Case objects come out in the same document order with the same null. The outcome is identical because Children applies the same exact name comparison and FirstOrDefault still returns null when nothing matches. Whitespace nodes, if the document keeps them, are skipped for the same reason.

For Clone, suppose "a" and "b" are registered on the shared instance and a test clones it and registers a new "a" on the clone. Today the clone's foreach copies both entries, and the later registration replaces "a" only in the clone's dictionary. With the copy constructor the clone again starts with both entries pointing at the same Cases objects. Replacing "a" in the clone leaves the shared instance's "a" untouched. IsExist and GetCases on either manager answer exactly as before.

Nothing outside the parsing and copying changes. GetCases, AddCases and its taken set, the trimming of ids and the skipping of unknown or empty ids are not touched. The public surface stays the same: GetInstance, IsExist, RegisterCases, GetCases and Clone keep their signatures. All the new members are private, so the runner that fetches the instance, registers each cases node and iterates GetCases over a test's cases attribute keeps working unchanged. ParseCases returns the concrete Cases because it needs Add while building, and that value goes into the ICases dictionary exactly as the inline version did.

A test should pin down the behaviours this restructuring must not move. Registering a node with several case children should yield them in document order with their description and fixture attributes. A case with no arrange child should get a null arrange node. Non-case siblings such as comments should be ignored. Registering the same id twice should keep only the second list. A clone should see every registration made before cloning, while registrations made on the clone afterwards do not show up on the original and vice versa.

The remaining comments stay accurate. The header still says RegisterCases builds a Cases from a cases node, which it now does by delegating to ParseCases. The replacement comment stays on the assignment in RegisterCases. The AddCases comments describe code I leave as it is.

@@ -20,10 +20,18 @@
         /// gives an independent dictionary that shares the same Cases objects.
         /// </summary>
         private static readonly CasesManager _instance = new CasesManager();
-        private readonly Dictionary<string, ICases> _cases = new Dictionary<string, ICases>();
+        private readonly Dictionary<string, ICases> _cases;
 
-        private CasesManager()
+        private CasesManager() : this(new Dictionary<string, ICases>())
         {
+        }
+
+        /// <summary>
+        /// A manager over its own copy of the given registrations; the Cases objects themselves are shared
+        /// </summary>
+        private CasesManager(IDictionary<string, ICases> cases)
+        {
+            _cases = new Dictionary<string, ICases>(cases);
         }
 
         public static ICasesManager GetInstance()
@@ -38,13 +46,7 @@
 
         public void RegisterCases(XmlNode casesNode)
         {
-            var cases = new Cases(Attribute(casesNode, "id"), Attribute(casesNode, "description"), Attribute(casesNode, "useCases"));
-            foreach (var caseNode in casesNode.ChildNodes.Cast<XmlNode>().Where(node => node.Name == "case"))
-            {
-                var children = caseNode.ChildNodes.Cast<XmlNode>().ToList();
-                cases.Add(new Case(Attribute(caseNode, "description"), Attribute(caseNode, "fixture"),
-                    children.FirstOrDefault(node => node.Name == "arrange"), children.FirstOrDefault(node => node.Name == "asserts")));
-            }
+            var cases = ParseCases(casesNode);
             // Registering an id again replaces the earlier list.
             _cases[cases.Id] = cases;
         }
@@ -61,12 +63,7 @@
 
         public ICasesManager Clone()
         {
-            var clone = new CasesManager();
-            foreach (var cases in _cases)
-            {
-                clone._cases[cases.Key] = cases.Value;
-            }
-            return clone;
+            return new CasesManager(_cases);
         }
 
         private void AddCases(string casesIds, Cases result, HashSet<string> taken)
@@ -91,5 +88,29 @@
         {
             return node.Attributes?[name]?.Value ?? "";
         }
+
+        /// <summary>
+        /// A Cases with the attributes of the cases node and one Case per case child, in document order
+        /// </summary>
+        private static Cases ParseCases(XmlNode casesNode)
+        {
+            var cases = new Cases(Attribute(casesNode, "id"), Attribute(casesNode, "description"), Attribute(casesNode, "useCases"));
+            foreach (var caseNode in Children(casesNode, "case"))
+            {
+                cases.Add(ParseCase(caseNode));
+            }
+            return cases;
+        }
+
+        private static Case ParseCase(XmlNode caseNode)
+        {
+            return new Case(Attribute(caseNode, "description"), Attribute(caseNode, "fixture"),
+                Children(caseNode, "arrange").FirstOrDefault(), Children(caseNode, "asserts").FirstOrDefault());
+        }
+
+        private static IEnumerable<XmlNode> Children(XmlNode node, string name)
+        {
+            return node.ChildNodes.Cast<XmlNode>().Where(child => child.Name == name);
+        }
     }
 }
